The calendar and reminder text export ignores the user's language. Every culture case in the item name and in the column header returns the same English text, so a German, Japanese, French or Spanish user gets a file called "Calendar" or "Reminder" with "Summary", "Description", "Start Time" and so on as column names. Records with no summary are labelled "Unknown" in every language. The export should use the words of the selected culture in all three places and keep English for any culture it does not know. The data rows and their field order stay as they are.

The class already switches on Culture in two places, GetRecoveryItemName and CreateTxtFileHeadData, and names five keys: "en-US", "de-DE", "ja-JP", "fr-FR", "sp-SP", plus a default. Every branch holds the same English literal. The comments even say that only IsCalendar changes the item name and that each branch adds the same eight column names. The localisation scaffolding is there, but the translations were never written. The fallback "Unknown" in GetFileName does not look at Culture at all.

This matters because the caller passes the item name into CommonSaveFilePath together with ".txt", so it names the file on disk. The caller also adds the GetFileName result to the content list right before the block built by CreateDataContent, so the fallback word appears inside the export too. The header line is repeated for every record. A non-English user therefore sees English in the file name, in the label of each untitled record, and in every header block.

I want three things to follow Culture: the item name for both modes, the eight column names, and the fallback name for records without a summary. For each of them the English text must stay exactly as it is today for "en-US" and for any unknown culture. That keeps current English output byte for byte identical.

In GetRecoveryItemName I keep the switch-and-assign shape the file already uses and only give each culture its own pair of words. German gets "Kalender"/"Erinnerung", Japanese "カレンダー"/"リマインダー", French "Calendrier"/"Rappel", Spanish "Calendario"/"Recordatorio". The "sp-SP" key stays as written. It is unusual, but the base class probably fills Culture with exactly that string, and changing the key would quietly send Spanish users back to English.

The column header is the bigger piece. I could write five different header literals, but then the tab separators and the count of eight would be repeated by hand in every branch. A mistake there would silently shift the header against the data row. Instead I move the names into a private method that returns a string array per culture. CreateTxtFileHeadData then joins that array with "\t", so the separator lives in one place. Each array lists the names in the order CreateDataContent writes the fields: summary, description, location, url, all-day, creation date, start time, end time. "en-US" and the default share one branch that returns the current English names unchanged, including the odd spellings "Url" and "IsAllday". Keeping those spellings is the point, because existing English exports must not change.

The divider and the two "\r" entries in CreateTxtFileHeadData stay as they are. The method still returns four pieces, so CreateDataContent keeps concatenating them into divider, carriage return, header, carriage return. The list shape stays the same and only the third element's text varies with culture.

For the fallback name I add a small private method with the same switch. It returns "Unbekannt", "不明", "Inconnu", "Desconocido", or "Unknown" for "en-US" and the default. GetFileName returns that instead of the literal. The translated fallback, like the old one, does not go through CorrectFileName. None of these words contains a character that is invalid in a file name, so skipping it stays safe. The comment above that check names "Unknown" explicitly, so it has to be reworded to say the fallback is the culture's word for unknown.

One alternative is a dictionary keyed by culture holding all the strings, built once as a static field. That is tidier in the abstract, but it does not match how this file reads. Everything here is a switch on Culture, and sibling recovery classes probably follow the same pattern. A reader maintaining these exporters expects to find a switch. I also avoid resource files. This class has never used one, and adding one means project-level changes outside the single purpose of this work.

Some things deliberately stay as they are. The data row in CreateDataContent still writes the same eight fields, seven of them through ConvertContent. AllDay is still appended in its own text form. Translating values such as the all-day flag would mean knowing its type and display rules, and that is out of scope. IsCalendar still changes only the item name, so the claim in the file's top comment stays true. I extend that comment to say that the item name, the header and the fallback follow Culture, with English for unknown cultures. The comment in CreateDataContent about rebuilding the header per record gets a note that the rebuilt header is in the current Culture. The old "Each branch adds the same eight tab-separated column names" comment disappears with the switch it described.

Take Culture "de-DE" with IsCalendar false. Today GetRecoveryItemName gives "Reminder", so the file is created from "Reminder" and ".txt". Afterwards it gives "Erinnerung", so the file name changes for German users. Callers will notice that change, and it is the one the task asks for. For "fr-FR", the header line inside each block today reads "Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time". Afterwards it reads "Résumé\tDescription\tLieu\tURL\tToute la journée\tDate de création\tHeure de début\tHeure de fin", still eight names and seven tabs.

A record with an empty Summary under "ja-JP" today yields "Unknown" from GetFileName, and afterwards "不明". With Culture "zh-CN" or any other unlisted value, all three outputs remain the present English strings, because that value falls through to default.

Non-ASCII text raises one risk. The Japanese names, and the accented characters in German, French and Spanish, only survive if the text writer uses an encoding that can hold them, such as UTF-8. The file path must also accept those characters. Windows paths do, but the writer's encoding still has to be checked in the code that saves the content list. The source file itself must be saved as UTF-8 so the compiler reads the literals correctly.

A test should pin down several things. For every culture key and for an unknown one, the header joined from the column names has exactly eight parts when split on tab. That count must equal the number of fields in the row CreateDataContent produces, so header and data stay aligned. "en-US" and the default must produce the header string, item names and "Unknown" exactly as today. For each translated culture, GetRecoveryItemName must differ between IsCalendar true and false. GetFileName with a non-empty summary must still return the CorrectFileName result regardless of culture.

@@ -2,7 +2,9 @@
  * Builds plain-text exports for calendar or reminder records. Each record becomes a block that
  * repeats a divider line and a tab-separated column header before one row of eight fields. The
  * flag passed to the only constructor changes only the item name; the row layout and the
- * CalendarModel cast are the same in both modes.
+ * CalendarModel cast are the same in both modes. The item name, the column header and the
+ * fallback name for records without a summary follow Culture; cultures without their own
+ * wording fall back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +43,25 @@
         public string GetRecoveryItemName()
         {
             string recoveryName = "";
-            // Every culture branch gives the same English word and only IsCalendar changes the
-            // result, e.g. false gives "Reminder".
+            // Each culture gives its own word for calendar and reminder; IsCalendar picks one of
+            // the pair, e.g. false under "en-US" gives "Reminder" and under "de-DE" "Erinnerung".
+            // Unknown cultures keep the English words.
             switch (Culture)
             {
                 case "en-US":
                     recoveryName = IsCalendar ? "Calendar" : "Reminder";
                     break;
                 case "de-DE":
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
+                    recoveryName = IsCalendar ? "Kalender" : "Erinnerung";
                     break;
                 case "ja-JP":
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
+                    recoveryName = IsCalendar ? "カレンダー" : "リマインダー";
                     break;
                 case "fr-FR":
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
+                    recoveryName = IsCalendar ? "Calendrier" : "Rappel";
                     break;
                 case "sp-SP":
-                    recoveryName = IsCalendar ? "Calendar" : "Reminder";
+                    recoveryName = IsCalendar ? "Calendario" : "Recordatorio";
                     break;
                 default:
                     recoveryName = IsCalendar ? "Calendar" : "Reminder";
@@ -74,34 +77,42 @@
             List<string> headData = new List<string>();
             headData.Add("-------------------------------------------------------------------------------------------------------------------");
             headData.Add("\r");
-            // Each branch adds the same eight tab-separated column names, in the order
+            // The eight column names of the current culture, joined by tabs in the order
             // CreateDataContent writes the fields.
-            switch (Culture)
-            {
-                case "en-US":
-                    headData.Add("Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time");
-                    break;
-                case "de-DE":
-                    headData.Add("Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time");
-                    break;
-                case "ja-JP":
-                    headData.Add("Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time");
-                    break;
-                case "fr-FR":
-                    headData.Add("Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time");
-                    break;
-                case "sp-SP":
-                    headData.Add("Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time");
-                    break;
-                default:
-                    headData.Add("Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time");
-                    break;
-            }
+            headData.Add(String.Join("\t", GetColumnNames()));
             headData.Add("\r");
             return headData;
         }
 
         /// <summary>
+        /// 获取当前语言下的列名，顺序与 CreateDataContent 写入字段的顺序一致
+        /// Always eight names; "en-US" and unknown cultures keep the English header.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetColumnNames()
+        {
+            switch (Culture)
+            {
+                case "de-DE":
+                    return new string[] { "Zusammenfassung", "Beschreibung", "Ort", "URL",
+                        "Ganztägig", "Erstellungsdatum", "Startzeit", "Endzeit" };
+                case "ja-JP":
+                    return new string[] { "概要", "説明", "場所", "URL",
+                        "終日", "作成日", "開始時刻", "終了時刻" };
+                case "fr-FR":
+                    return new string[] { "Résumé", "Description", "Lieu", "URL",
+                        "Toute la journée", "Date de création", "Heure de début", "Heure de fin" };
+                case "sp-SP":
+                    return new string[] { "Resumen", "Descripción", "Ubicación", "URL",
+                        "Todo el día", "Fecha de creación", "Hora de inicio", "Hora de fin" };
+                case "en-US":
+                default:
+                    return new string[] { "Summary", "Description", "Location", "Url",
+                        "IsAllday", "Create Date", "Start Time", "End Time" };
+            }
+        }
+
+        /// <summary>
         /// 获取恢复文件名
         /// </summary>
         /// <param name="model"></param>
@@ -110,15 +121,37 @@
         {
             CalendarModel calendarModel = (CalendarModel)model;
 
-            // Null or empty summaries become "Unknown", and any other summary goes through
+            // Null or empty summaries become the current culture's word for unknown ("Unknown"
+            // under "en-US" and unknown cultures), and any other summary goes through
             // CorrectFileName before use.
             if (String.IsNullOrEmpty(calendarModel.Summary))
             {
-                return "Unknown";
+                return GetUnknownName();
             }
             else
             {
                 return RecoveryBLL.Utility.RecoveryHelp.CorrectFileName(calendarModel.Summary);
+            }
+        }
+        /// <summary>
+        /// 获取没有标题时使用的名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnknownName()
+        {
+            switch (Culture)
+            {
+                case "de-DE":
+                    return "Unbekannt";
+                case "ja-JP":
+                    return "不明";
+                case "fr-FR":
+                    return "Inconnu";
+                case "sp-SP":
+                    return "Desconocido";
+                case "en-US":
+                default:
+                    return "Unknown";
             }
         }
         /// <summary>
@@ -134,7 +167,7 @@
             List<string> resultList = new List<string>();
             StringBuilder builder = new StringBuilder();
             // The header is rebuilt and prepended for each record, so every block carries its own
-            // divider and header.
+            // divider and header, worded for the current Culture.
             foreach (string item in CreateTxtFileHeadData())
             {
                 builder.Append(item);
